When unpacking the agent runtime libraries into a deployment fails partway, the files written so far stay on disk, including the one that was cut off. The next attempt finds that truncated file, treats it as already installed and reports success, so the deployment runs with a broken library.

A failed installation should leave the deployment directory as it was before: whatever that attempt created goes away, and files or directories that were already there stay. The caller should still get the same activation error about the unzip failure, even if some of the cleanup cannot be done.

InstallAgentRuntimeLibs walks the entries of a zip stream and recreates them under the deployment path. For a file entry it calls CreateNewFile, and if that returns false the existing file is kept and used. Otherwise it opens an output stream, copies the entry in blocks of 1024 bytes, flushes, closes and counts the file. Any exception on the way ends in a catch that builds a KomActivationException. Nothing in that catch looks at what has already reached the disk.

The trouble comes from combining those two rules. CreateNewFile puts an empty file in place before the first byte is copied, so a failure during the copy leaves a file with the right name and the wrong content. On the next call the same name makes CreateNewFile return false, and the code only writes a Finer message about using the existing file. A loud failure turns into a quiet one.

Take an entry bin/a.dll of 5000 bytes where the first two reads deliver 1024 bytes each and the third throws. Today the caller gets the activation error and bin/a.dll stays behind with at most 2048 bytes. If the archive is healthy on the second call, CreateNewFile returns false for that name, the truncated file is kept, the remaining entries are unpacked and the method returns normally. The damage then shows up only when something tries to load the library.

There is a second weakness in the same stretch. The Close call on the buffered stream comes after the copy loop, so an exception from Read or Write skips it and the file handle stays open until it is finalized. On Windows an open file generally cannot be deleted, so cleaning up without first fixing the close would fail for exactly the file that matters most, the half-written one.

I therefore want the method to remember what it creates and take it back on failure. A Stack suits this, because removal has to run in the opposite order to creation: a directory can only go once the files placed in it are gone. It lives in a local variable and not in a field, since it describes one call, and a field would also become part of the state of the deployment object.

A file goes on the stack right after CreateNewFile has returned true and before the copy starts. That order is the point of the whole change, because recording it after the copy would miss the truncated file. A file for which CreateNewFile returns false never gets recorded, so something an administrator placed there, or an earlier successful install, survives a later failure untouched.

Directories need a little more care. The present code ignores the outcome of Mkdir, so I check Exists afterwards and record only a directory that is really there. One that existed beforehand skips that branch entirely and is not recorded. For removal I use the standard Directory.Delete with its recursive argument set to false, which refuses a directory that still has content. If another process has put a file there in the meantime, the directory stays and a warning says so.

The copy moves into its own small method with the Close call in a finally block. A successful copy still flushes and then closes as it does now. One consequence is worth knowing: if the copy fails and Close then fails as well, the second exception is the one that reaches the caller's message. Both cases still end up as the same exception type, so I accept that in return for always attempting the close.

With the new behaviour, the entry from before ends differently. The third read throws, the stream is closed, and the catch empties the stack: bin/a.dll is deleted, and bin too if this call made it. The second attempt finds no file of that name, CreateNewFile returns true, and all 5000 bytes are written. If bin was there before the first attempt, it is not on the stack and remains.

Cleanup must never hide the real cause. Each item is handled in its own try, and a failure becomes a warning with the path and a reason, after which the loop goes on to the next item. The KomActivationException is built after that from the caught unzip exception, with the text it has today. Someone reading the error sees why unpacking failed, and the log shows what could not be tidied up.

I considered unpacking each entry under a temporary name and renaming it when complete. That would also cover a process killed in the middle of a copy, which the rollback cannot. It would still leave a partial set of complete files after a failure, though, so it would need the same bookkeeping on top. Overwriting existing files on every install is simpler, but it gives up the deliberate rule that earlier files are kept.

The count of extracted files and the warning about 0 files stay where they are, since that check is reached only when no exception was thrown. A file left truncated by a failure before this change is not repaired either. It looks like any other existing file, and nothing here can tell it from one that was put there on purpose, so it has to be removed by hand once.

For callers the signature and the exception type are unchanged. One deployment subclass calls InstallAgentRuntimeLibs(true), probably as part of becoming active, so a retry of a failed activation is the most likely way to meet the old problem. That retry now starts from a clean directory. The only visible differences are the missing leftovers and the possible extra warnings.

A test should feed an archive stream that breaks during the second file and check that the activation exception arrives and that neither file nor the new directory remains. A second case should place one of the files and its directory there first and check that both survive with their content. A third should run a healthy archive after the failure and compare the full size of every file. It is also worth placing a foreign file into a newly created directory before the failure, to pin down that the directory then stays and the original error is still the one thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using BrileRix.Framework.IO;
@@ -487,7 +488,8 @@
 			
 		/// <summary>
 		///  Unzip the contents of an Other Means Agent library (binary) file and store them in an
-		///  expanded-out structure within the deployment.
+		///  expanded-out structure within the deployment. If the extraction fails, the files and
+		///  directories created so far are removed again; whatever was there before stays.
 		/// </summary>
 		/// <param name="missingZipIsOk">If false, fail when the zip doesn't exist.</param>
 		public virtual void InstallAgentRuntimeLibs(bool missingZipIsOk) 
@@ -508,13 +510,14 @@
 			}
 
 			int filesExtracted = 0;
+			// Everything this call creates on disk, newest on top, so that a failure can be undone.
+			Stack created = new Stack();
 			try 
 			{
 				JZipInputStream zin = new JZipInputStream(ins);
 				JZipEntry ze;
 				while((ze = zin.GetNextEntry()) != null) 
 				{
-					byte[] buffer = new byte[1024];
 					string fileName = "" + GetPath() + "/" + ze.GetName();
 					JFile fil = new JFile(fileName);
 					if (ze.IsDirectory()) 
@@ -522,6 +525,12 @@
 						if(! fil.Exists()) 
 						{
 							fil.Mkdir();
+							// The outcome of Mkdir is not reported, so only a directory that is
+							// really there is recorded.
+							if (fil.Exists()) 
+							{
+								created.Push(fil);
+							}
 						}
 					} 
 					else 
@@ -535,17 +544,10 @@
 						}
 						else 
 						{
-							JFileOutputStream fout = new JFileOutputStream(fil);
-							JBufferedOutputStream bos = new JBufferedOutputStream(fout, 1024);
-							int count;
-							// Reading from the zip stream stops at the end of the current entry,
-							// returning -1 there, so each file gets only its own bytes.
-							while ((count = zin.Read(buffer, 0, 1024)) != -1) 
-							{
-								bos.Write(buffer, 0, count);
-							}
-							bos.Flush();
-							bos.Close();
+							// Recorded before the first byte is written, so that a copy which
+							// breaks off is undone as well.
+							created.Push(fil);
+							CopyZipEntry(zin, fil);
 							filesExtracted++;
 						}
 					}
@@ -555,6 +557,8 @@
 			catch (Exception e) 
 			{
 				Exception old = e;
+				// A truncated file left behind would pass for an installed one on the next attempt.
+				RemoveCreated(created);
 				Exception _tmp = new KomActivationException("Error unzipping the BrileRix Agent libraries at [" + zipFile + "] -- " + e.ToString());
 				if (_tmp == old) 
 				{
@@ -570,6 +574,66 @@
 			if (filesExtracted == 0) 
 			{
 				KomLogger.GetLogger().Warning("Error unzipping the BrileRix Agent libraries at [" + zipFile + "] -- 0 files extracted");
+			}
+		}
+
+		/// <summary>
+		/// Writes the current entry of the zip stream to the target file. The file is closed even
+		/// when the copy fails, because an open file cannot be deleted on every platform.
+		/// </summary>
+		private void CopyZipEntry(JZipInputStream zin, JFile target) 
+		{
+			byte[] buffer = new byte[1024];
+			JFileOutputStream fout = new JFileOutputStream(target);
+			JBufferedOutputStream bos = new JBufferedOutputStream(fout, 1024);
+			try 
+			{
+				int count;
+				// Reading from the zip stream stops at the end of the current entry, returning -1
+				// there, so each file gets only its own bytes.
+				while ((count = zin.Read(buffer, 0, 1024)) != -1) 
+				{
+					bos.Write(buffer, 0, count);
+				}
+				bos.Flush();
+			} 
+			finally 
+			{
+				bos.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed installation created, newest first, so that a directory is reached
+		/// only after the files put into it. Whatever cannot be deleted is logged and skipped, so
+		/// the caller can still report the original failure.
+		/// </summary>
+		private void RemoveCreated(Stack created) 
+		{
+			while (created.Count > 0) 
+			{
+				JFile fil = (JFile) created.Pop();
+				string reason = null;
+				try 
+				{
+					if (System.IO.Directory.Exists(fil.GetPath())) 
+					{
+						// Not recursive: a directory that meanwhile holds other files must stay.
+						System.IO.Directory.Delete(fil.GetPath(), false);
+					} 
+					else if (fil.Exists() && ! fil.Delete()) 
+					{
+						reason = "is file in use?";
+					}
+				} 
+				catch (Exception ex) 
+				{
+					reason = ex.Message;
+				}
+				if (reason != null) 
+				{
+					KomLogger.GetLogger().Warning("Unable to delete '" + fil.GetPath() + "' after a failed agent runtime installation -- " + reason);
+				}
 			}
 		}
 
